Callers who want to know whether a folder's drive has room for some bytes must interpret the raw free space themselves, including the special value for unsupported platforms. Offer a ready yes/no answer that treats unsupported monitoring as enough room and rejects negative sizes, without breaking existing folder implementations.

GetFreeSpaceBytesAsync returns one number with two meanings: a count of bytes, or Int64.MinValue when the platform cannot monitor free space. The usual question is whether something of a given size fits, and the obvious comparison goes wrong on that second meaning. Asking for 1000 bytes where monitoring is unsupported compares Int64.MinValue with 1000 and concludes the drive is full, when really nothing is known. Each caller has to remember this, and the contract that defines the special value is the natural place to settle it once.

I write the check as an extension method, HasFreeSpaceAsync, next to the interface instead of as a new interface member. PCLStorageFolderWrapper implements IFolderWrapper, and other implementations probably exist, so a new member would stop them compiling. A default interface body would depend on language and runtime support that I would have to check for every target platform. The extension needs only the existing number, so every implementation gets it unchanged, and Cache, which reads the raw value, keeps getting exactly what it gets today.

Unsupported monitoring has to map to one of two answers. I choose true, because refusing to write on a platform that merely cannot measure would disable storage there for good; the returns text says so, and anyone who needs to tell the cases apart still has the raw number. An exact fit counts as enough: with 1000 bytes free, a request for 1000 gives true and one for 1001 gives false. With Int64.MinValue, a request for 1000 now gives true.

A negative requirement makes no sense and would pass on any drive, hiding an arithmetic mistake such as an overflowed sum. I raise ArgumentOutOfRangeException for it, which is why the System namespace is imported; as the method is async, the exception surfaces when the task is awaited. Tests should pin down the exact fit, one byte over, the unsupported value, zero and a negative size.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -72,4 +73,27 @@
         /// <returns>Task returning the free space avalable in {number of bytes} or Int64.MinValue if monitoring free space is not supported on the platform..</returns>
         Task<long> GetFreeSpaceBytesAsync();
     }
+
+    /// <summary>
+    /// Free space checks for <see cref="IFolderWrapper"/>.
+    /// </summary>
+    public static class FolderWrapperExtensions
+    {
+        /// <summary>
+        /// Checks whether the disk drive hosting the folder has room for the given number of bytes.
+        /// </summary>
+        /// <param name="folder">The folder whose disk drive is checked.</param>
+        /// <param name="requiredBytes">The number of bytes needed, must not be negative.</param>
+        /// <returns>Task returning true if the bytes fit or if monitoring free space is not supported on the platform, otherwise false.</returns>
+        public static async Task<bool> HasFreeSpaceAsync(this IFolderWrapper folder, long requiredBytes)
+        {
+            if (requiredBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredBytes));
+            }
+
+            long freeSpaceBytes = await folder.GetFreeSpaceBytesAsync();
+            return freeSpaceBytes == Int64.MinValue || freeSpaceBytes >= requiredBytes;
+        }
+    }
 }
